Custom fields, security groups, team and account number are held per user for five minutes, and nothing can end that early. When another part of the program changes one of them, every search in the same process keeps using the old value until it expires, so someone moved to a new team still searches as a member of the old one. Code that has just changed a user's data needs a way to make that user's next lookups fresh, even if a lookup was already running at the time. Other users' entries and existing lookups should behave as they do today.

The four per-user getters all go through GetOrAdd, which returns a cached value when there is one and otherwise calls the loader and stores a non-null result for CacheLifetime, five minutes. That is fine while the underlying data is still. The trouble is that expiry is the only way out: no member here drops a user's entry, and the keys are string literals inside each getter, so outside code could only drop one by repeating a private naming scheme.

Take user "u7", whose team "North" is stored at 10:00. At 10:01 the database row becomes "South". Under the present lines GetUserTeam("u7", ...) at 10:02 finds "TrackerUserTeam:u7" and answers "North", and it goes on doing so until 10:05. Searches take their home team, account number and security groups from these getters, so the stale answer goes straight into what the user searches with. With a ForgetUser("u7") call at 10:01, the 10:02 lookup misses, loads "South" and stores that for its own five minutes.

I want one operation per user and not one per kind of value. Whoever edits a user probably does not know which of the four values this class happens to hold, and a caller who picks the wrong one gets a silent stale read. The price is at most four extra loads for one user after a change, which is small next to what the cache saves. A shorter CacheLifetime would only narrow the stale window, and would make every user pay for it with more queries.

Removal and lookup have to agree on the keys exactly, so the four prefixes become constants, and a small array lists them for ForgetUser to walk. The strings themselves do not change, which means anything already stored under them is still found. The array is the one spot a future maintainer could miss when adding a fifth kind of per-user entry, so it carries a comment saying so.

Simply removing the keys is not enough, because GetOrAdd loads and stores in separate steps. Suppose a lookup for "u7" misses at 10:00:59 and its query reads "North"; the row changes, ForgetUser runs and finds nothing to remove, and then the lookup stores "North" for a fresh five minutes. The removal would have been useless in exactly the case where searches are frequent. So GetOrAdd notes a counter before it loads, ForgetUser raises that counter, and a value is stored only if the counter has not moved. In the example the slow lookup still returns "North" to its own caller, but leaves nothing behind, and the following lookup reads "South".

The comparison and the Set have to happen as one step, otherwise a removal could slip in between them, so both they and the removal run under the same lock. The loader stays outside the lock; holding it across a database query would make every user's misses queue behind each other. The first read of the counter needs no lock, only to happen before the load, and Volatile.Read gives that. If the counter ever wraps around, it does no harm, since only equality is tested.

I keep a single counter for all users in place of one per user. Forgetting "u7" therefore also stops a load for "u8" that happens to be running from being stored, and "u8" is simply queried once more next time. Per-user counters would avoid that, but they would need their own storage and cleanup, which is a poor trade for an event that is probably rare. Entries already stored for "u8" are untouched, because the removal is by full key.

Two limits belong in the method's comment. The call must come after the database change is committed, because a lookup that starts between an early call and the commit can read and store the old row. And it reaches only this process, since that is where the entries live. Saved searches are keyed by search id, not by user, so they stay out of this. The existing callers need no change, but whatever code edits users still has to start calling ForgetUser before anyone benefits.

A test can seed MemoryCache.Default under the four prefixes for "u7" and "u8", call ForgetUser("u7"), and check that the four "u7" keys are gone while GetUserTeam("u8", ...) still returns its seeded value without a database. Forgetting a user with no entries should pass quietly. The overlapping load is harder to pin down: it needs a loader that can be paused while ForgetUser runs, probably through a test database or by reaching GetOrAdd directly, and the check is that nothing is stored afterwards.

@@ -4,11 +4,14 @@
  * is stored, so repeated lookups within that window skip the database. The per-user getters go
  * through GetOrAdd, which calls the given loader only on a miss. Saved searches are read and
  * written by separate Get and Set calls that the caller has to pair. Each kind of entry has its
- * own key prefix followed by the user id or search id, so kinds never collide.
+ * own key prefix followed by the user id or search id, so kinds never collide. ForgetUser drops
+ * all per-user entries of one user before the five minutes are up, for code that has just changed
+ * that user's data. Saved searches are not per user and are left alone by it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Caching;
+using System.Threading;
 using Trace.Clients.Tracker.Patients.DataAccess;
 using Trace.Clients.Tracker.Records;
 using Trace.Clients.Tracker.Records.Models;
@@ -24,10 +27,28 @@
     {
         private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
 
+        private const string CustomFieldsKey = "TrackerCustomFields:";
+        private const string SecurityGroupsKey = "TrackerSecurityGroups:";
+        private const string UserTeamKey = "TrackerUserTeam:";
+        private const string UserAccountNumberKey = "TrackerUserAccountNumber:";
+
+        // Every per-user key prefix. A new kind of per-user entry has to be listed here too, or
+        // ForgetUser leaves it in the cache.
+        private static readonly string[] PerUserKeys =
+        {
+            CustomFieldsKey, SecurityGroupsKey, UserTeamKey, UserAccountNumberKey
+        };
+
+        // forgetCount goes up with every ForgetUser call, so that GetOrAdd can tell whether one
+        // ran while it was loading. It is only changed, and compared before a store, under the lock.
+        private static readonly object ForgetLock = new object();
+        private static int forgetCount;
+
         /// <summary>
         /// A null from load is returned but not stored, so a user with no value is queried again on
         /// every call. An entry under the key that is not a T also counts as a miss and gets
-        /// overwritten.
+        /// overwritten. A value whose load overlapped a ForgetUser call, for whichever user, is
+        /// returned but not stored either, because it may predate the change.
         /// </summary>
         private static T GetOrAdd<T>(string key, Func<T> load) where T : class
         {
@@ -36,10 +57,17 @@
                 return cached;
             }
 
+            var countBeforeLoad = Volatile.Read(ref forgetCount);
             var value = load();
             if (value != null)
             {
-                MemoryCache.Default.Set(key, value, DateTimeOffset.Now.Add(CacheLifetime));
+                lock (ForgetLock)
+                {
+                    if (forgetCount == countBeforeLoad)
+                    {
+                        MemoryCache.Default.Set(key, value, DateTimeOffset.Now.Add(CacheLifetime));
+                    }
+                }
             }
 
             return value;
@@ -62,24 +90,42 @@
 
         public static List<CustomFieldItem> GetCustomFields(string userId, string aldavoConnection)
         {
-            return GetOrAdd("TrackerCustomFields:" + userId, () => new PatientsDataAccess(aldavoConnection).GetCustomFieldList(userId));
+            return GetOrAdd(CustomFieldsKey + userId, () => new PatientsDataAccess(aldavoConnection).GetCustomFieldList(userId));
         }
 
         public static string[] GetUserSecurityGroups(string userId, string aldavoConnection)
         {
-            return GetOrAdd("TrackerSecurityGroups:" + userId, () => new UserDataAccess(aldavoConnection).GetUserSecurityGroups(userId));
+            return GetOrAdd(SecurityGroupsKey + userId, () => new UserDataAccess(aldavoConnection).GetUserSecurityGroups(userId));
         }
 
         public static string GetUserTeam(string userId, string aldavoConnection)
         {
             // Only the Team part of the tuple is cached. A user whose team comes back null is
             // looked up again on the next call.
-            return GetOrAdd("TrackerUserTeam:" + userId, () => new UserDataAccess(aldavoConnection).GetUserTeamAndHospital(userId).Team);
+            return GetOrAdd(UserTeamKey + userId, () => new UserDataAccess(aldavoConnection).GetUserTeamAndHospital(userId).Team);
         }
 
         public static string GetUserAccountNumber(string userId, string welderioConnection)
         {
-            return GetOrAdd("TrackerUserAccountNumber:" + userId, () => new UserDataAccess(welderioConnection).GetUserAccountNumber(userId));
+            return GetOrAdd(UserAccountNumberKey + userId, () => new UserDataAccess(welderioConnection).GetUserAccountNumber(userId));
+        }
+
+        /// <summary>
+        /// Drops the user's custom fields, security groups, team and account number, so that the
+        /// next lookup of each reads the database. Call it after the change is committed; a lookup
+        /// that starts before the commit can still store the old value. Only this process is
+        /// affected.
+        /// </summary>
+        public static void ForgetUser(string userId)
+        {
+            lock (ForgetLock)
+            {
+                forgetCount++;
+                foreach (var keyPrefix in PerUserKeys)
+                {
+                    MemoryCache.Default.Remove(keyPrefix + userId);
+                }
+            }
         }
     }
 }
